If anything throws while an evolution is playing, the effect gets stuck. A card whose front-print material slot is empty can trigger this, and so can a broken profile curve or an Ascension subscriber that throws. The coroutine dies, the quad stays on the card frozen mid-effect, and `onDone` never fires. The controller also keeps reporting that it is playing, so every later `Play` call returns false until the app restarts.

A failure during a run should be logged, and the run should always be wound down the normal way: park the quad, release the controller and call `onDone`. A throwing Ascension listener should not cut the effect short.

`Run` sets `running = true` as its very first statement. The only code that clears it is at the bottom of the same iterator, after the frame loop. That bottom block also deactivates the quad, reparents it under the controller, clears `_IllustrationTexture`, stamps `lastEndAt` and calls `onDone`. Any exception thrown between those two points leaves the flag set forever. After that, `Play` returns false on its `c.running` check and `Playing` reports true, even though nothing is running.

Several things in the body can throw. If slot 2 of `sharedMaterials` holds a null entry, `GetTexture` throws a NullReferenceException right after `profile.Apply`. `profile.IntensityCurve` and `profile.SpeedCurve` are evaluated every frame. `Ascension?.Invoke()` runs outside any handler. The comment above the `onClimax` try says the Ascension event and the rest of the run still happen when the climax callback fails. A failing Ascension subscriber, however, aborts everything.

A try/finally around the whole body would be the obvious shape, and C# does allow `yield return` inside a try that has only a finally. It would mean re-indenting roughly eighty lines, though, and an exception would still propagate out of the coroutine after the cleanup. I prefer to keep the per-frame logic where it is and rename it `RunSteps`. That method keeps the setup and the loop but no longer owns the flag or the teardown. `Run` becomes a thin driver: it sets `running`, calls `MoveNext` on the steps inside a try/catch, and forwards `Current` with a `yield return` placed outside the try. C# forbids yielding inside a try that has a catch, so this placement matters. On an exception it calls `Debug.LogException` and breaks. On normal completion `MoveNext` returns false and it also breaks. Both paths then run the teardown, which moves over unchanged. The ordering comment about clearing `running` and stamping `lastEndAt` before `onDone` stays true.

Timing does not change. `StartCoroutine` performs the first `MoveNext` of `Run` immediately. That sets `running` and then advances `RunSteps` to its first `yield return null`, so the setup still happens synchronously inside `Play`. The normal end is the same too: the loop's `break` makes `MoveNext` return false on the frame where p reaches 1, or when `cardModel` is gone.

Separately, `Ascension?.Invoke()` gets its own try/catch with `Debug.LogException`, matching the `onClimax` handling. The outer catch would already keep the controller from wedging. Without the inner one, though, a faulty listener would still end the effect abruptly at the climax instead of letting it play out to p = 1.

Take a card whose slot-2 material is null. Today the NullReferenceException happens before the quad is mounted. Unity probably just logs it from the coroutine, and `Play` has already returned true. `onDone` never runs, and every later evolution is refused. With the driver, the same exception is logged once, and the teardown reparents the still-inactive quad (a no-op) and clears the texture. `running` goes false, `lastEndAt` is stamped and `onDone` fires, so the next `Play` works.

Now take a 1.2 s run where an Ascension handler throws at p = ClimaxAt. Today the quad stays active on the card with the climax-frame shader values frozen. With the change, the exception is logged and the loop keeps writing progress until p = 1, then parks the quad as usual.

Some edge cases. A run aborted before the climax never calls `onClimax`, but it still calls `onDone`. Callers that wait on `onDone` should prefer that to hanging. An aborted run also stamps `lastEndAt`, so a retry within `CHAIN_WINDOW` gets the halved duration, the same as after a normal end. If `onDone` itself throws, `running` is already false, as before. I leave the null slot-2 read as it is on purpose, because this change is about the controller recovering from any failure, not about one particular card.

A test should pin down several things. First, a renderer with two material slots, or a null third slot, makes `Play` return true, then `onDone` fires and `Playing` is false afterwards. Second, a second `Play` after that succeeds. Third, an Ascension subscriber that throws still lets the run reach p = 1 and fire `onDone` once.

@@ -156,6 +156,48 @@
                                                Action onClimax, Action onDone)
     {
         running = true;
+        // The steps are advanced by hand so an exception thrown by them (a missing material slot,
+        // a broken profile curve) is logged and still ends with the teardown below, instead of
+        // killing the coroutine with running stuck at true and the quad left on the card.
+        var steps = RunSteps(cardRoot, cardModel, cam, onClimax);
+        while (true)
+        {
+            bool more;
+            try
+            {
+                more = steps.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                break;
+            }
+
+            if (!more)
+            {
+                break;
+            }
+
+            yield return steps.Current;
+        }
+
+        // The quad was parented to the card and may have been destroyed with it.
+        if (quad != null)
+        {
+            quad.SetActive(false);
+            quad.transform.SetParent(transform, false);
+        }
+        material.SetTexture("_IllustrationTexture", null);
+        // running is cleared and lastEndAt stamped before onDone runs, so onDone can call Play
+        // again and get the halved duration.
+        running = false;
+        lastEndAt = Time.unscaledTime;
+        onDone?.Invoke();
+    }
+
+    private System.Collections.IEnumerator RunSteps(Transform cardRoot, Renderer cardModel,
+                                                    Camera cam, Action onClimax)
+    {
         // Re-applied on every run, so profile edits, the quality tier and the comfort setting take
         // effect; _EvolutionDuration is overwritten below.
         profile.Apply(material);
@@ -228,7 +270,16 @@
                     Debug.LogException(e);
                 }
 
-                Ascension?.Invoke();
+                // A failing Ascension subscriber is logged the same way, so it cannot cut the run
+                // short at the climax.
+                try
+                {
+                    Ascension?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
 
             // Ends when real progress reaches 1 or the card's renderer is destroyed; while
@@ -240,19 +291,6 @@
 
             yield return null;
         }
-
-        // The quad was parented to the card and may have been destroyed with it.
-        if (quad != null)
-        {
-            quad.SetActive(false);
-            quad.transform.SetParent(transform, false);
-        }
-        material.SetTexture("_IllustrationTexture", null);
-        // running is cleared and lastEndAt stamped before onDone runs, so onDone can call Play
-        // again and get the halved duration.
-        running = false;
-        lastEndAt = Time.unscaledTime;
-        onDone?.Invoke();
     }
 
     /// <summary>Tints are picked from the illustration; dark and near-grey pixels don't count.</summary>
